MonsterInfo_Dlg does not start clean when it shows another monster house. Once a house has timed out, the next one gets a frozen countdown and no time-over notice. Reward slots hidden for one house stay hidden for the next, and slots the new house does not use keep old content. The two end notices also overwrite each other: a cleared house can turn into "time over", and the reverse.

Every info reply should give a running countdown and exactly that house's rewards, up to the four slots. Each house should end with one notice, whichever cause comes first, and its countdown should stop there.

The dialog keeps its state in fields, and an info reply overwrites some of them but not all. Level, PosX, PosY and WithdrawTime are replaced at the top of OnReceiveMonsterHouseInfo, while bWithdraw is left alone. The summary on that field says it makes the time-over notice open at most once and stops countdown updates afterwards. That is right for one house and wrong for a dialog object that goes on to show a second one.

The receive code calls Open and then OnReceiveMonsterHouseInfo on the dialog, so the reply is the natural point where one house gives way to another. The form is probably kept by the form manager and reused, which is what makes leftover state matter. If it turned out to be rebuilt on every open, clearing the latch there would simply be harmless.

Take house A, which runs out while it is on screen. UpdateRemainTime sees zero or fewer seconds, sets bWithdraw to true and opens the notice. The player confirms, the dialog closes, and later house B arrives with 600 seconds left. Under the present code WithdrawTime is the new value but bWithdraw is still true, so the label keeps A's last text and B's own timeout is never announced. With the latch cleared in the reply, the next frame computes 600 seconds, writes the label and carries on down to zero.

I clear the latch in the reply rather than in Open or Close. The new WithdrawTime arrives in the reply, so the deadline and the latch change together. Clearing it in Close would leave the old, expired WithdrawTime paired with a false latch, and any update that ran before the next reply would open the time-over notice again for a house nobody is looking at.

The reward slots suffer from the same omission in another form. The loop only ever calls SetActive with false, when the item data or the tooltip is missing, and nothing there turns a slot back on. It also runs only as far as DropItemKindLength, so slots past that count are never touched. Whatever the previous house left in them remains.

Suppose A lists four drops and the item data for the third is missing, so Item_Rewards03 is hidden. B then lists three valid drops. Today the third slot gets B's icon through Item_icon03 but its Item_Rewards03 stays inactive, and the fourth slot still shows A's item. With the new loop the third slot is switched on before its tooltip is set, and the fourth is hidden because index 3 is not below B's length of 3.

The loop therefore runs over the slots instead of the drops, with the count taken from the distance between Item_Rewards01 and Item_Rewards04 so that it follows the enum. This also bounds the enum arithmetic: a house with five drops would currently step past Item_Rewards04 and address some unrelated control, whereas now the fifth drop is ignored. I activate a slot before calling SetItemTooltip, not after, because that call may expect an active object. The existing fallback that hides the slot when no tooltip comes back stays in place.

The third problem is that the two ways a house can end do not know about each other. MonsterHouseDeleteNfy opens the all-clear notice without setting bWithdraw, so the countdown goes on behind it. If ten seconds are left and the player leaves the notice open that long, UpdateRemainTime opens the same message box and sets its text to UI_MONSTER_HOUSE_TIMEOVER. The opposite order is just as bad: a deletion for the same position that arrives after the timeout replaces the text with UI_MONSTER_HOUSE_ALLCLEAR. The server probably does send a deletion when a house withdraws, which would make that order common.

Both branches hold the same sequence of opening the form, falling back to GetUIForm, activating it and calling Set, and they differ only in the text key. Setting the latch in one branch and testing it in the other would work, but the rule would then live in two copies that can drift apart again. I prefer one private method, OpenEndNotice, that takes the text key, returns if the latch is already set, and otherwise sets it and opens the box. The title, the confirm text and the callbacks that call Close stay as they are in both branches.

First cause wins is a deliberate choice. Once the player has been told why the house is gone, a later message adds nothing and may contradict it. The position test in MonsterHouseDeleteNfy stays in front, so a deletion elsewhere neither opens a notice nor stops the countdown. A reply whose WithdrawTime is already past still produces the time-over notice on the next update, because the latch has just been cleared. The signature of MonsterHouseDeleteNfy is unchanged, so the call that passes the packet's position keeps working.

One case I leave alone is a new reply arriving while an end notice is still open. The notice's callbacks would close the dialog on the new house, exactly as they do now. The message box probably blocks the input needed to request another house, but that still has to be checked. The comments on the latch and at the head of the class need rewording too, since they describe the latch as belonging to the timeout alone.

Tests should pin down the sequences rather than single calls. After a timeout, a second reply with time left must move the label again and later give its own notice. A deletion followed by the deadline must keep the all-clear text, and a timeout followed by a matching deletion must keep the time-over text. For rewards, a reply with a missing item followed by one with fewer but valid drops should leave exactly the listed slots active.

@@ -5,7 +5,8 @@
  * sorted by Kind and pushes it into the infinity grid through RenewGrid. Later notifications are
  * matched against the stored PosX/PosY, then either patch monsterList or open a notice box whose
  * buttons close this dialog. UIUpdate polls the remaining time every frame and opens the same
- * notice once when it reaches zero.
+ * notice when it reaches zero. Each house gets one such notice, for whichever cause comes first;
+ * the next info reply starts over.
  */
 using UnityEngine;
 using NDream;
@@ -80,8 +81,8 @@
     ScrollGrid.InfinityGrid monsterGrid = null;
 
     /// <summary>
-    /// Latch that makes the time-over notice open at most once and stops further countdown updates
-    /// after it does.
+    /// Latch set once the shown house is over, by timeout or by deletion. It makes the end notice
+    /// open at most once per house and stops further countdown updates; each info reply clears it.
     /// </summary>
     bool bWithdraw = false;
 
@@ -161,21 +162,7 @@
         // latch is set and the notice opens in this same frame.
         if (0 >= sp.TotalSeconds)
         {
-            bWithdraw = true;
-
-            // If OpenUIForm returns null, the existing message box form is fetched instead.
-            WithdrawMessageBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(g_szMessageBoxPanel, "UI Root", true);
-            if (null == WithdrawMessageBox)
-            {
-                WithdrawMessageBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>(g_szMessageBoxPanel, "UI Root");
-            }
-
-            WithdrawMessageBox.gameObject.SetActive(true);
-            // Both the confirm callback and the final callback close this dialog, so dismissing
-            // the notice either way leaves the house view.
-            WithdrawMessageBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("UI_MONSTER_HOUSE_TIMEOVER")
-                , NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () => { Close(); }
-            , null, null, MessageBoxDlg.DlgTypeFlag.None, () => { Close(); });
+            OpenEndNotice("UI_MONSTER_HOUSE_TIMEOVER");
         }
     }
     #region ?ݴ? ????
@@ -198,6 +185,8 @@
         PosX = ack.PosX;
         PosY = ack.PosY;
         WithdrawTime = ack.WithdrawTime;
+        // The latch belongs to the house shown before; this one has its own countdown and notice.
+        bWithdraw = false;
         
         SetText(Components.Label_Remaining_Time, NTextManager.Instance.GetText("UI_MONSTER_HOUSE_REMAINING_TIME"));
         SetText(Components.Label_Subtitle01, NTextManager.Instance.GetText("UI_MONSTER_HOUSE_REWARD_TITLE"));
@@ -211,12 +200,23 @@
             SetText(Components.Label_Tier, string.Format("{0}{1}-{2}", PublicUIMethod.GetLevelString(), monsterHouseInfo.MonsterLevelMin, monsterHouseInfo.MonsterLevelMax));
             SetText(Components.Label_DetailInfo, NTextManager.Instance.GetText("MONSTER_HOUSE_NAME"));
 
-            for (int i = 0; i < monsterHouseInfo.DropItemKindLength; ++i)
+            // Every slot is set on each reply, because the house shown before may have hidden it
+            // or left its own item in it.
+            int slotCount = Components.Item_Rewards04 - Components.Item_Rewards01 + 1;
+            for (int i = 0; i < slotCount; ++i)
             {
+                if (i >= monsterHouseInfo.DropItemKindLength)
+                {
+                    SetActive(Components.Item_Rewards01 + i, false);
+                    continue;
+                }
+
                 int ItemKind = monsterHouseInfo.GetDropItemKind(i);
                 Datas.ItemInfoData ItemInfo = Datas.ItemInfo.Find(ItemKind);
                 if (null != ItemInfo)
                 {
+                    SetActive(Components.Item_Rewards01 + i, true);
+
                     // Enum arithmetic picks the slot for the i-th drop: i = 2 gives Item_icon03
                     // and, on failure, hides Item_Rewards03; a reward is hidden when its item data
                     // or tooltip is missing.
@@ -285,17 +285,34 @@
         // Deleting a different house leaves this dialog untouched.
         if( PosX == posX && PosY == posY )
         {
-            WithdrawMessageBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(g_szMessageBoxPanel, "UI Root", true);
-            if (null == WithdrawMessageBox)
-            {
-                WithdrawMessageBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>(g_szMessageBoxPanel, "UI Root");
-            }
-
-            WithdrawMessageBox.gameObject.SetActive(true);
-            WithdrawMessageBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("UI_MONSTER_HOUSE_ALLCLEAR")
-                , NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () => { Close(); }
+            OpenEndNotice("UI_MONSTER_HOUSE_ALLCLEAR");
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the shown house is over, with the text of the given key. Only the
+    /// first call per house opens the notice, so a later cause never replaces its text.
+    /// </summary>
+    private void OpenEndNotice(string textKey)
+    {
+        if( false != bWithdraw )
+            return;
+
+        bWithdraw = true;
+
+        // If OpenUIForm returns null, the existing message box form is fetched instead.
+        WithdrawMessageBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(g_szMessageBoxPanel, "UI Root", true);
+        if (null == WithdrawMessageBox)
+        {
+            WithdrawMessageBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>(g_szMessageBoxPanel, "UI Root");
+        }
+
+        WithdrawMessageBox.gameObject.SetActive(true);
+        // Both the confirm callback and the final callback close this dialog, so dismissing
+        // the notice either way leaves the house view.
+        WithdrawMessageBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText(textKey)
+            , NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () => { Close(); }
             , null, null, MessageBoxDlg.DlgTypeFlag.None, () => { Close(); });
-        }
     }
     #endregion
 
